The test cleanup deletes every row in gl_files created by user 1, not only the files that the Post All runs in these tests write. Any GL or gateway file that user 1 already had in the database, such as seeded data or files from earlier manual work, is lost each time the tests run. Cleanup should remove only the files written during the test and keep everything that was there before.

The class already snapshots state in its constructor so it can put things back. It reads the gpe_code values of the entries that were pending, and Dispose unposts exactly those. The gl_files side gets no such care. Dispose runs "delete from gl_files where created_by = 1" with no other condition, so the delete is scoped only by user. The header comment describes the same behaviour ("removes the files created by user 1"). Because the tests log in as that user and Post All writes its file under that id, every earlier file of user 1 is swept away with the test's own. That goes against the class's stated promise that what the tests take is put back as it was.

The cleanest fix follows the pattern the constructor already uses for entries. Before anything runs, I record the file names user 1 already has, and Dispose deletes only user-1 files whose names are not in that set. I considered matching the files through the entries' gl_file column instead, but it does not work well. The unpost update sets gl_file to null before the delete runs. The pending list can be just '0'. And this file knows the test entries only through the Gl helpers and their claim_id values. There is also no creation-time column I can rely on from here. A name snapshot needs nothing beyond file_name and created_by, which the file already uses.

To splice the snapshot into SQL safely, I build it with quote_literal and string_agg. When user 1 has no files, I coalesce to the literal null. Dispose then tests membership with "coalesce(file_name = any (array[...]::text[]), false)" and deletes the rows where that is false. Plain "not in" would be wrong here. With an empty snapshot, "not in (null)" is null for every row and would delete nothing, leaving the test's files behind. With the coalesce, array[null] makes the comparison null, the coalesce turns it into false, and every user-1 file is deleted, exactly as today. When the snapshot is non-empty and contains no nulls, the comparison is strictly true or false.

Two examples. Suppose user 1 owns one file 'F1' before the test, and Post All writes a second one. Today both rows are deleted. With the snapshot, the variable holds "'F1'", the comparison is true for F1 and false for the new file, so only the new file goes. If user 1 owns nothing beforehand, the variable holds "null" and every user-1 file is removed, the same as now. One consequence is that a file left behind by an interrupted earlier run now counts as existing and is kept rather than swept. That is the safer way to be wrong.

The order in Dispose stays the same: unpost, then delete files, then Gl.Clean. The header comment has to change, because it currently says the cleanup removes the files created by user 1. The assertions in the two tests do not change. The gl_files content check in the GL test still reads the file before Dispose runs.

@@ -2,8 +2,9 @@
  * Drives GENERATE_GL_FILES and GENERATE_GATEWAY through their report and Post All steps. The tests
  * compare the totals and counts shown on each page with sums taken from the database before
  * posting, and check the written file content and the entries left unposted. The constructor
- * records which entries were already pending so that Dispose can unpost exactly those, removes the
- * files created by user 1, and cleans the test rows.
+ * records which entries were already pending so that Dispose can unpost exactly those, and which
+ * files user 1 already had so that Dispose removes only the files written during the test, then
+ * cleans the test rows.
  */
 using Xunit;
 
@@ -19,17 +20,28 @@
     /// </summary>
     private readonly string pending;
 
+    /// <summary>
+    /// A comma-separated list of quoted file_name values that user 1 owned before the test,
+    /// spliced into Dispose's array so that only the files Post All writes are deleted.
+    /// </summary>
+    private readonly string files;
+
     public GLFilesTests()
     {
         Gl.Clean();
         // The coalesce to '0' keeps the in-list syntactically valid when no entry is pending.
         pending = (string)Db.Scalar("select coalesce(string_agg(gpe_code::text, ','), '0') from gl_posting_entries where approved <> 0 and declined = 0 and posted = 0");
+        // The coalesce to null keeps the array valid when user 1 has no files; Dispose then
+        // treats every user-1 file as new.
+        files = (string)Db.Scalar("select coalesce(string_agg(quote_literal(file_name), ','), 'null') from gl_files where created_by = 1");
     }
 
     public void Dispose()
     {
         Db.Exec($"update gl_posting_entries set posted = 0, post_status = null, posted_by = null, posted_on = null, gl_file = null, mw_resp = null where gpe_code in ({pending})");
-        Db.Exec("delete from gl_files where created_by = 1");
+        // Files user 1 had before the test are kept; "not in" would delete nothing when the list
+        // is just null, so the comparison is coalesced to false instead.
+        Db.Exec($"delete from gl_files where created_by = 1 and not coalesce(file_name = any (array[{files}]::text[]), false)");
         Gl.Clean();
     }
 
